Pay-locked level buttons are dimmed by overwriting the alpha of every renderer with 0.5, and clearing the pay lock forces it to 1. Any part drawn with a partly transparent colour therefore loses its authored look: it is too faint when locked and too solid afterwards. The dimming also turns every shared material, including the font materials of the labels, into a separate copy per renderer. These copies are never freed and stop the grid from batching. Dimming should halve each part's own alpha, restore it exactly, and leave the shared materials shared.

Today SetPayLock stores the flag, picks an alpha of 0.5 or 1, and then reads and writes renderer.material.color for each entry in renderers, setting col.a to that alpha. The existing comment already says that reading renderer.material gives each renderer its own material instance. That is the source of both problems. The alpha is absolute, so the authored transparency of a sprite or label is replaced rather than scaled. And every renderer of every button gets a private copy of its material. Unity does not destroy those copies along with the object, and they break batching across the grid.

Two examples make the alpha problem concrete. Take a contour whose material colour has alpha 0.8. With the present lines, SetPayLock(true) leaves it at 0.5, which is hardly dimmer than its normal look. SetPayLock(false) then sets it to 1.0, brighter than it was ever meant to be. With the new lines the locked alpha is 0.8 × 0.5 = 0.4 and the unlocked alpha is 0.8 again. A renderer with authored alpha 1 behaves exactly as before: 0.5 when locked and 1 when unlocked. Fully opaque buttons therefore look unchanged.

The fix rests on two ideas. The first is to remember each renderer's authored colour, so that dimming is always computed from that colour and not from whatever was last written. The second is to deliver the colour through a MaterialPropertyBlock, so the renderer keeps drawing with its shared material while the block overrides "_Color". This is the same property that Material.color reads and writes, so shaders that worked with the old code see the same value.

I considered keeping renderer.material and adding an OnDestroy that destroys the copies. That would fix the leak but not batching, and it would still need saved base colours for the alpha problem. I also considered writing to sharedMaterial directly. That is wrong because the font and sprite materials are shared by every button, so dimming one would dim them all. The property block is the only option that is per renderer and costs nothing in materials.

The base colours are captured lazily on the first SetPayLock call, not in Awake. LevelGrid probably instantiates the prefab and configures it right away, and a lazy capture does not depend on the order of those calls. The capture runs again if the length of renderers no longer matches the stored arrays. That covers an array resized in the inspector or at runtime. Swapping renderers inside an array of the same length would leave stale colours. The array is probably fixed in the prefab, so I accept that case.

A renderer whose shared material is missing or has no "_Color" property is marked and skipped. With the present code such a renderer either throws or makes Unity log a missing-property error and write anyway, so skipping it changes nothing visible for a correctly built prefab. The check uses the implicit bool test on the Material, in the same style the file uses with if (circle).

When writing the block, I first call GetPropertyBlock so that any other values already set on the renderer survive. Then only the colour is set. One MaterialPropertyBlock is created lazily and reused for all renderers of the button. The block is only a carrier that is filled and copied into each renderer.

Lock and Unlock do not need to change. They toggle GameObjects, and a property block stays attached to a renderer while it is inactive. So a label shadow that appears later still shows the dimmed colour if the button is pay-locked. isPayLocked, OnTap and the payLock flag keep their present behaviour. SetPayLock keeps its signature, so LevelGrid and the prefab set-up need nothing new.

The comment inside SetPayLock claims that reading renderer.material creates instances. It becomes false and is replaced by one that describes the scaled alpha and the untouched shared materials. The header comment gains a sentence saying the same, so the class description stays accurate. Two private constants name the colour property and the 0.5 scale, which were previously implied by the inline literal.

A test should place two buttons that share one material with alpha 0.8 and pay-lock one of them. The locked button's renderer should report 0.4 through its property block, and the other should still draw at 0.8. The shared material's own colour must read 0.8 throughout. After SetPayLock(false), the first button should be back at 0.8. Calling SetPayLock(true) twice should still give 0.4, not 0.2, because each call scales from the stored base colour. A renderer with a material that lacks "_Color" should be skipped without error.

@@ -1,6 +1,8 @@
 /*
  * Shows one level entry as locked or unlocked and dims it when it is pay-locked. A tap asks the
  * grid to unlock by payment or selects the level. Press and drag events are passed on to the grid.
+ * Dimming scales the authored alpha of each renderer through a property block, so the shared
+ * materials are never copied or changed.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
         private bool locked;
         private bool payLock;
         public Renderer[] renderers;
+        // Colour property the dimming writes and the share of the authored alpha a pay-locked
+        // button keeps.
+        private const string ColorProperty = "_Color";
+        private const float PayLockAlphaScale = 0.5f;
+        // Colours read from the shared materials the first time the pay lock is applied. A
+        // renderer whose material has no colour property keeps hasColor false and is skipped.
+        private Color[] baseColors;
+        private bool[] hasColor;
+        private MaterialPropertyBlock propertyBlock;
 
         public void SetText(string text)
         {
@@ -83,15 +94,52 @@
         public void SetPayLock(bool locked)
         {
             payLock = locked;
-            // A pay-locked button is drawn at half alpha. Reading renderer.material gives each
-            // renderer its own material instance.
-            float alpha = locked ? 0.5f : 1f;
-            foreach (Renderer renderer in renderers)
+            // A pay-locked button keeps half of each renderer's authored alpha; an unlocked one
+            // gets the authored colour back. The colour goes through a property block, so the
+            // shared materials stay shared and untouched.
+            float scale = locked ? PayLockAlphaScale : 1f;
+            CaptureBaseColors();
+            for (int i = 0; i < renderers.Length; i++)
             {
-                Color col = renderer.material.color;
-                col.a = alpha;
-                renderer.material.color = col;
+                if (!hasColor[i])
+                {
+                    continue;
+                }
+                Color col = baseColors[i];
+                col.a *= scale;
+                ApplyColor(renderers[i], col);
             }
+        }
+
+        private void CaptureBaseColors()
+        {
+            if (baseColors != null && baseColors.Length == renderers.Length)
+            {
+                return;
+            }
+            baseColors = new Color[renderers.Length];
+            hasColor = new bool[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material shared = renderers[i].sharedMaterial;
+                hasColor[i] = shared && shared.HasProperty(ColorProperty);
+                if (hasColor[i])
+                {
+                    baseColors[i] = shared.color;
+                }
+            }
+        }
+
+        private void ApplyColor(Renderer renderer, Color col)
+        {
+            if (propertyBlock == null)
+            {
+                propertyBlock = new MaterialPropertyBlock();
+            }
+            // Reading the current block first keeps any other values already set on the renderer.
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(ColorProperty, col);
+            renderer.SetPropertyBlock(propertyBlock);
         }
     }
 }
